The cancel-step coverage only exercises cancelling the first step of a pipeline. Nothing checks what happens when an operator cancels a later step: that the earlier attempt keeps its succeeded result, that the cancelled step is marked Cancelled, and that nothing after it starts. The test helper that waits for a running step also returns whichever step it finds running first. So a test cannot reliably aim a cancel at a particular step when a short step runs before it. Add that scenario, and let the wait target a specific step order.

The existing cancel-step test builds a two-step pipeline: a 60-second delay followed by a mock. It waits for a running attempt, cancels it and expects the execution to fail within ten seconds. The only attempt left must be Cancelled and must carry "Step cancelled by operator" in its log. Because the long step is first, the test never shows how a step cancel treats attempts that finished before it. A regression where the cancel reset or overwrote an earlier succeeded attempt, or where the execution resumed at the wrong place, would pass unnoticed.

The obvious case to add is a three-step pipeline: a mock "one", a 60-second delay and a mock "after", with the cancel aimed at the delay. The blocker is the polling helper. WaitForRunningStepAsync loops up to 300 times at 100 ms. On each pass it returns the first attempt whose status is Running, with no regard for which step that attempt belongs to. With a mock in front, a poll can land during the brief moment that mock is Running. The test would then cancel step 1 instead of step 2 and fail for reasons unrelated to the behaviour under test.

I make the helper take an optional order. With no order it behaves exactly as today, so the cancel-step test and the timeout-monitor test keep their current meaning without any change. With an order it returns only a Running attempt of that step order. I considered re-reading the steps in the new test and looping until order 2 appears, but that would copy the polling loop into the test body. The same need will come up again for any multi-step cancel or timeout case. A parameter on the helper that already owns the poll is the smaller and more reusable option.

The timeout message also depends on the order. Without an order it stays "No step of the execution started.". With an order it names the step it waited for, for example "Step 2 of the execution did not start.". That tells someone reading a failure which step never ran, not just that nothing ran.

The new test triggers the three-step pipeline and waits for order 2. It calls CancelStepAsync with "operator" and then waits up to ten seconds for a terminal status, which must be Failed, as in the existing cancel-step test. It then asserts that the attempts have orders [1, 2], which shows step 3 never started. It asserts the statuses are [Succeeded, Cancelled], which shows the earlier attempt is untouched. Finally it checks that attempt 1's log contains "[mock] one" and attempt 2's log contains "Step cancelled by operator". The mock log prefix follows the "[mock] deploy" form the approval test already checks.

To take an example, when the poll happens to observe step 1 Running, the present helper returns that attempt and the cancel hits the mock. With order: 2 the helper skips it and keeps polling until the delay step's attempt is Running, then returns that attempt. Once step 1 has finished and step 2 is running, both forms of the helper return the step 2 attempt. The difference matters only in the race the new test must avoid.

The edge cases are few. The condition compares step.Order against the nullable order only when one is given. Passing no argument keeps the old predicate exactly, and the 300 × 100 ms budget, about 30 seconds, is unchanged. If a later retry produced two attempts of the same order, the helper still returns the Running one, which is the attempt a cancel should target.

Besides the test and the helper, the comment above the helper's loop and the file header both describe the poll. The header's summary of the helpers mentions polling for a running step attempt. I extend both comments to say that the poll can be limited to a given step order, so neither describes the helper incompletely.

@@ -5,8 +5,8 @@
  * step-attempt rows read back from the repositories. Tests that must change data between the
  * trigger and the run start the engine with start: false and call Host.StartAsync later, so the
  * queued execution is only picked up once that setup is in place. The helpers at the end build job
- * graphs, store encrypted secrets, poll for a running step attempt and backdate a step's start so
- * timeout paths run without real waiting.
+ * graphs, store encrypted secrets, poll for a running step attempt (optionally of one step order)
+ * and backdate a step's start so timeout paths run without real waiting.
  */
 using System.Text.Json;
 using BrinoRex.WelroTor.Application;
@@ -320,6 +320,28 @@
     }
 
     [Fact]
+    public async Task Cancel_step_on_a_later_step_keeps_the_attempts_that_already_succeeded()
+    {
+        await using var engine = await StartAsync();
+        var pipeline = await engine.CreatePipelineAsync(null,
+            Step("mock", new { text = "one" }), Step("delay", new { seconds = 60 }), Step("mock", new { text = "after" }));
+        var execution = await engine.Get<IDeploymentService>().TriggerDeploymentAsync(new TriggerDeploymentRequest(pipeline.Id, "test"));
+        // Waiting on step order 2 makes sure the cancel lands on the delay step and not on the
+        // short mock step that runs before it.
+        var running = await WaitForRunningStepAsync(engine, execution.Id, order: 2);
+
+        Assert.True(await engine.Get<IDeploymentService>().CancelStepAsync(running.Id, "operator"));
+
+        Assert.Equal(DeploymentStatus.Failed, (await engine.WaitAsync(execution.Id, seconds: 10)).Status);
+        // Step 1 keeps its succeeded attempt, step 2 is cancelled and step 3 never starts.
+        var attempts = await engine.StepsAsync(execution.Id);
+        Assert.Equal([1, 2], attempts.Select(step => step.Order));
+        Assert.Equal([DeploymentStatus.Succeeded, DeploymentStatus.Cancelled], attempts.Select(step => step.Status));
+        Assert.Contains("[mock] one", attempts[0].Log);
+        Assert.Contains("Step cancelled by operator", attempts[1].Log);
+    }
+
+    [Fact]
     public async Task Job_graph_runs_in_dependency_order_and_a_failed_job_skips_its_dependants()
     {
         await using var engine = await StartAsync();
@@ -595,17 +617,17 @@
         return secret;
     }
 
-    private static async Task<DeploymentStepExecution> WaitForRunningStepAsync(TestEngine engine, Guid executionId)
+    private static async Task<DeploymentStepExecution> WaitForRunningStepAsync(TestEngine engine, Guid executionId, int? order = null)
     {
         // Polls up to 300 times at 100 ms, about 30 seconds, and returns the first step attempt
-        // found in Running.
+        // found in Running, limited to the given step order when one is passed.
         for (var attempt = 0; attempt < 300; attempt++)
         {
-            if ((await engine.StepsAsync(executionId)).FirstOrDefault(step => step.Status == DeploymentStatus.Running) is { } running)
+            if ((await engine.StepsAsync(executionId)).FirstOrDefault(step => step.Status == DeploymentStatus.Running && (order is null || step.Order == order)) is { } running)
                 return running;
             await Task.Delay(100);
         }
-        throw new TimeoutException("No step of the execution started.");
+        throw new TimeoutException(order is null ? "No step of the execution started." : $"Step {order} of the execution did not start.");
     }
 
     /// <summary>Moves the stored start of a step attempt into the past, as if it had run that long.</summary>
